Paged selects do not work against SQL Server databases. The paging clause we generate is one SQL Server does not accept, and an ordered query also breaks the total count. Paged reads there should return the requested page and the full match count, with or without an ordering, so lists work as they do on MySQL and SQLite. SQL text for other database types must stay the same.

When PageSize is set, GetSQL always writes the page as a limit clause with an offset and a size. MySQL and SQLite accept that, SQL Server does not. The total has a second problem: the count query wraps the already ordered text in a derived table, and SQL Server refuses an order by there unless something like an offset accompanies it. GetSQL also cannot tell which dialect it is writing for, because SelectAction calls it before GetConnection, and _dbmodel is probably filled in only by that call.

So the first step is to obtain the connection and build the text afterwards. A null connection still leaves allcount at -1 and returns, now without building any SQL. For the dialect I use offset and fetch, which need SQL Server 2012 or later. The alternative is a row_number wrapper, but that adds an extra column to every row and requires taking the caller's select apart. Appending " offset 0 rows" inside the count query makes its ordering legal while still counting every match, so I do not have to strip an order by out of text the caller wrote.

Offset is only valid after an order by. If the request names no ordering column and its SQL has no outer order by, I add "order by (select null)", which satisfies the syntax and promises no particular order. Searching the text for "order by" alone is not enough, since "over (order by id)" would match. I therefore look at what follows the last occurrence: more closing than opening brackets means it sits inside brackets. I test the request's own SQL and not the assembled text, so a search word cannot influence the answer.

Take "select * from users" with CurrentPage 2, PageSize 10 and no search or ordering. Today every database gets "select * from users limit 20,10". On SQL Server it becomes "select * from users order by (select null) offset 20 rows fetch next 10 rows only", and the count reads "select count(1) from (select * from users order by (select null) offset 0 rows) as a". With "id" as the ordering column and "desc" as the direction, the page text ends in "order by id desc offset 20 rows fetch next 10 rows only", with no placeholder ordering. For the other types the limit text and the count text are composed exactly as now.

Some limits remain. SQL Server rejects a fetch of zero rows, so a PageSize of 0 still fails there, and a select distinct needs a real ordering because the placeholder is not in its select list. The bracket test is a heuristic and can misjudge an outer ordering that itself contains a windowed one. Oracle keeps its present text, since it also objects to the "as a" alias and deserves separate treatment. Tests should pin both strings for SQL Server with an ordering column, with an order by in the caller's SQL, with only a windowed order by and with none, plus the unchanged MySQL strings.

@@ -305,16 +305,17 @@
             SQLMessage message = new SQLMessage();
             message.Guid = _sqlargs.MessageGuid;
             string sqlcount = "";
+
+            allcount = -1;
+
+            IDbConnection connection = GetConnection();
+            if (connection==null)
+            {
+                return ;
+            }
+            // Built after GetConnection because the paging syntax depends on _dbmodel.STYPE.
             // sqlcount is non-empty only when paging is requested.
             string sql = GetSQL(out sqlcount);
-
-            allcount = -1;
-
-            IDbConnection connection = GetConnection();
-            if (connection==null)
-            {
-                return ;
-            }
             // The count query runs first and opens the connection; the later Open call is skipped
             // when the connection is already open.
             if (!string.IsNullOrEmpty(sqlcount))
@@ -569,13 +570,38 @@
                 // CurrentPage counts from zero. CurrentPage 2 with PageSize 10 gives " limit
                 // 20,10", which is rows 21 to 30.
                 string sqlLimit = $" limit {_sqlargs.CurrentPage * _sqlargs.PageSize},{_sqlargs.PageSize}";
+                string countOffset = "";
+                if (_dbmodel.STYPE == KR_DB_STYPE.SqlServer)
+                {
+                    // SQL Server pages with offset/fetch, which is only valid after an order by.
+                    if (string.IsNullOrEmpty(_sqlargs.OrderByColumn) && !HasOuterOrderBy(_sqlargs.SQL))
+                    {
+                        sql += " order by (select null)";
+                    }
+                    sqlLimit = $" offset {_sqlargs.CurrentPage * _sqlargs.PageSize} rows fetch next {_sqlargs.PageSize} rows only";
+                    // An order by inside a derived table is rejected unless an offset follows it.
+                    countOffset = " offset 0 rows";
+                }
                 // The count query wraps the filtered and ordered SQL before the limit is added, so
                 // it counts every match.
-                sqlcount = "select count(1) from (" + sql + ") as a";
+                sqlcount = "select count(1) from (" + sql + countOffset + ") as a";
                 sql += sqlLimit;
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// 判断sql最外层是否带有order by
+        /// </summary>
+        private bool HasOuterOrderBy(string sql)
+        {
+            int index = sql.ToLower().LastIndexOf("order by");
+            if (index < 0) return false;
+            // An order by inside brackets, as in "over (order by id)", is followed by more closing
+            // than opening brackets.
+            string tail = sql.Substring(index);
+            return tail.Count(s => s.Equals(')')) <= tail.Count(s => s.Equals('('));
         }
 
         /// <summary>
